The board tests claim that forbidden moves stop black's lines longer than five, but nothing checks it. The black six with forbidden moves on is built and its result thrown away, so a build where that six still wins, or lights the win marks, would pass. Only a six is ever built, so a seven or an eight is not covered at all. The overline helper should accept lines of six, seven or eight. The forbidden-move rule should be asserted for each length: white wins, black wins with the rule off, and black gets no GameOver and no win mark with it on.

The helper JoinSix builds one fixed shape. After a Reset it places `type` stones at columns 3, 4, 5, 7 and 8 of row 7. It asserts that no GameOver has been sent, then places the stone at (6, 7) that joins them into a six from column 3 to column 8. It returns whatever GameOver values the join sent. ForbiddenMovesStopOnlyBlackLongerThanFive checks the white six with the rule on and the black six with the rule off. It then calls `JoinSix(B, true)` as a bare statement and goes on to build black's vertical five in column 12. The one case the test's name is about, black's six with forbidden moves on, is never asserted.

The later comment says a GameOver of 1 "can only come from this five". That only holds if the six sent nothing, and the current lines never check it. If the six did send a 1, GameOvers() inside JoinSix would read and clear it. The return value is discarded, so the final assertion would still see exactly one 1, from the column-12 five, and pass. So the forbidden rule could break completely and the test would stay green. The first fix is to assert that `JoinSix(B, true)`'s answer is empty. It should also assert that every win mark is still hidden afterwards. A forbidden line that lit the marks would be wrong even with no message.

The second gap is length. "Longer than five" covers seven and eight as well. A rule check written as "count equals six" rather than "count greater than five" would pass every current case. The shape extends naturally. Keep the gap at column 6 and the three stones at 3 to 5, and lengthen only the right-hand run. A line of `length` stones then runs from column 3 to column 2 + length, and the right run holds length − 4 stones.

That bounds the option. For length 6 the right run is 7..8, two stones. For 7 it is 7..9, three. For 8 it is 7..10, four. For 9 it would be 7..11, five stones, already a five before the join. The helper's "no GameOver yet" assertion would fail for a confusing reason. So the helper states its range with Assert.InRange(length, 6, 8) before doing anything. A later caller then gets a clear failure rather than a misleading one. Column 10 is well inside the board, since the last index is 14.

I want one helper with a length parameter rather than a second JoinSeven, or copies of the loop in each test. The placement, the reset and the pre-join check are the same for every length. Duplicating them would let the variants drift. With a length argument the name JoinSix no longer fits, so I call it Overline. It is private, so nothing outside the class depends on it. The comment in Reset mentions JoinSix turning forbidden moves on, and that comment has to follow the rename or it becomes false. The stone list becomes Enumerable.Range(3, length) without column 6. For length 6 that is exactly the old 3, 4, 5, 7, 8, so the existing test's shapes stay as they are.

For the per-length coverage, xUnit's Theory with InlineData(6), InlineData(7) and InlineData(8) fits. Theory and InlineData live in the Xunit namespace already imported, so no new using is needed. Each case runs three matches. White with the rule on must give exactly { 2 }. A win mark must sit on the joining stone at (6, 7), using the same y + 0.07 offset the existing win checks use. Every mark must also lie on some point of the line, columns 3 to 2 + length on row 7. That check is compared with Vector3 == as the file already does, never with exact floats. Black with the rule off must give { 1 }. Black with the rule on must give an empty list, with every mark hidden.

The hidden-mark check after a forbidden line depends on Reset. Reset creates fresh marks and deactivates them, and Overline calls Reset first. So any active mark after the join must come from that join, not from the earlier white win in the same test. I also add an "all marks hidden" check before the join to the helper, beside the existing empty-GameOver check. That way each length first proves that its partial lines lit nothing.

Worked through for length 7 with black and the rule on, the present code has no way to ask for it at all. The only shape available is the six, and that result is dropped. Under the new helper the stones go to columns 3, 4, 5, 7, 8, 9. GameOvers() is empty and the marks are hidden. Then (6, 7) makes 3..9, and the test expects an empty list. For length 6 with black and the rule on, the present test discards the value whatever it is. The new test requires it to be empty.

The existing forbidden test keeps its order and its later five. After the black six it now asserts the empty answer and the hidden marks. Then it builds column 12 rows 3 to 7 as before. Its comment about (12, 7) being three empty points from the row-7 six stays true, because that call still uses length 6, ending at column 8. Columns 9, 10 and 11 are empty. I reword the "exactly five still wins" comment slightly so it also describes the new assertion before it.

Calling Reset inside Overline when the constructor has just reset is harmless. FiveInAnyDirectionWinsFourDoesNot already resets several times in one test. Reset's remove-then-add keeps a single Ignore subscriber however often it runs. The shared GameFixture's pending messages are drained by Reset's own game.Sent(), so nothing from one match leaks into the next one's GameOvers().

Nothing outside the test class changes. No production method gains a caller it did not have. PlayChess, SetJingShow and the win marks are used exactly as the file already uses them. No other assertion in the file is loosened. The white-six and black-off checks keep their expected values of { 2 } and { 1 }.

@@ -47,7 +47,7 @@
         // The win marks start hidden so the win tests can see a five turn all of them on.
         dians.ForEach(d => d.SetActive(false));
         WQZControl.Instance.Start(board.transform, biao, new GameObject("dian"), dians);
-        // Each match starts with forbidden moves off; JoinSix turns them on when asked, and
+        // Each match starts with forbidden moves off; Overline turns them on when asked, and
         // without this a test's setting would carry into the next match.
         Singleton<ChessPiecesManager>.Instance.SetJingShow(false);
         Singleton<PlayerManager>.Instance.Init();
@@ -203,16 +203,21 @@
         }
     }
 
-    // Three and two stones on row 7 joined by a sixth at (6, 7); the answer is what GameOver sent.
-    private List<int> JoinSix(ChessPiecesType type, bool jinshow)
-    {
+    // Three stones on row 7 from column 3 and length - 4 more from column 7, joined by a stone at
+    // (6, 7) into a line of length stones; the answer is what GameOver sent.
+    private List<int> Overline(ChessPiecesType type, bool jinshow, int length)
+    {
+        // Past eight the right-hand part alone would already be five before the join.
+        Assert.InRange(length, 6, 8);
         Reset();
         Singleton<ChessPiecesManager>.Instance.SetJingShow(jinshow);
-        // The gap at column 6 keeps these five stones from making five in a row; the stone at (6,
-        // 7) then makes six, from column 3 to 8.
-        foreach (int i in new[] { 3, 4, 5, 7, 8 })
+        // The gap at column 6 keeps these stones from making five in a row: the left part is
+        // three long and the right part at most four. The stone at (6, 7) then makes a line from
+        // column 3 to column 2 + length.
+        foreach (int i in Enumerable.Range(3, length).Where(i => i != 6))
             Place(i, 7, type);
         Assert.Empty(GameOvers());
+        Assert.All(dians, m => Assert.False(m.activeSelf));
         Place(6, 7, type);
         return GameOvers();
     }
@@ -222,12 +227,14 @@
     {
         // White's six still wins with forbidden moves on, and a win mark lands on the joining
         // stone.
-        Assert.Equal(new[] { 2 }, JoinSix(W, true));
+        Assert.Equal(new[] { 2 }, Overline(W, true, 6));
         Assert.Contains(dians, m => m.transform.position == new Vector3(P(6, 7).x, P(6, 7).y + 0.07f, 0));
-        Assert.Equal(new[] { 1 }, JoinSix(B, false));
-
-        // Black's exactly five still wins with forbidden moves on.
-        JoinSix(B, true);
+        Assert.Equal(new[] { 1 }, Overline(B, false, 6));
+
+        // Black's six with forbidden moves on sends no GameOver and shows no win mark, while
+        // black's exactly five still wins with them on.
+        Assert.Empty(Overline(B, true, 6));
+        Assert.All(dians, m => Assert.False(m.activeSelf));
         for (int j = 3; j < 7; j++)
             Place(12, j, B);
         Assert.Empty(GameOvers());
@@ -236,4 +243,23 @@
         Place(12, 7, B);
         Assert.Equal(new[] { 1 }, GameOvers());
     }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ForbiddenMovesHoldForEveryOverlineLength(int length)
+    {
+        // White's overline wins with forbidden moves on, and every win mark lies on the line,
+        // one of them on the joining stone.
+        Assert.Equal(new[] { 2 }, Overline(W, true, length));
+        Assert.Contains(dians, m => m.transform.position == new Vector3(P(6, 7).x, P(6, 7).y + 0.07f, 0));
+        Assert.All(dians, m => Assert.Contains(Enumerable.Range(3, length),
+            i => m.transform.position == new Vector3(P(i, 7).x, P(i, 7).y + 0.07f, 0)));
+
+        // Black's overline wins only with forbidden moves off.
+        Assert.Equal(new[] { 1 }, Overline(B, false, length));
+        Assert.Empty(Overline(B, true, length));
+        Assert.All(dians, m => Assert.False(m.activeSelf));
+    }
 }
